When an AGV carry request holds several carries for the same task, every device task detail it produces has line number 1. The line number therefore says nothing about the position of a carry within its order, and two details of one order cannot be told apart by order and line. Details should be numbered 1, 2, 3 and so on within each order, following the sequence of the incoming list. An order with a single carry must still get line 1, and the order of the details and all their other values must stay as they are.

GenerateDetails projects the list of AGVCarryDTO into details with a Select, and the lambda declares Int32 k = 1 in its own body before using it for DETAIL_LINE_ID. A local in a lambda body lives for one call only, so each carry starts with a new k that holds 1, and nothing increments it. The comment above the declaration states this outcome openly. The field looks like a line counter, but it is in effect a constant. DETAIL_ID still differs for every detail because it is a fresh GUID, so rows are not identical, yet the pair of ORDER_ID and DETAIL_LINE_ID repeats as soon as one task has two carries.

The obvious repair is to move k outside the lambda and increment it, or to use the Select overload that passes the index. Both number across the whole list. That is fine when every carry shares one task, but ORDER_ID is filled from x.TaskId, item by item, so nothing here forces a list to hold a single order. With a running number over the list, an order whose only carry happens to sit second would move from line 1 to line 2. Its present value is correct for a line within an order, and I do not want to disturb it. Numbering within ORDER_ID fixes the repeated lines and leaves the first line of every order at 1.

I therefore let the projection build everything except the line number, and then run a small private step, AssignLineIds, over the finished list. It groups the details by ORDER_ID and counts from 1 inside each group. GroupBy keeps elements of a group in source order, so the lines follow the sequence of the carries. The groups hold references to the same detail objects, so setting DETAIL_LINE_ID through them is enough, and the list that is returned is never reordered. A dictionary of counters would do the same job, but it would throw on a null TaskId, whereas GroupBy accepts a null key and simply treats those details as one group.

Take three carries with TaskId T1, T1 and T1. Today they come out with DETAIL_LINE_ID 1, 1 and 1; afterwards they come out with 1, 2 and 3. Now take T1, T2, T1. Today that also gives 1, 1, 1, which is right for the first two and wrong for the third. Afterwards it gives 1, 1, 2, with the details still in the positions T1, T2, T1. A list-wide counter would have given 1, 2, 3 there and changed T2 for no reason.

The edge cases are mild. A single carry gives line 1 as before. An empty list produces no groups and returns empty, although the header comment says IsValid already requires a non-empty list. The cast and the Select at the start stay in place, so data of the wrong type fails at the same point as now. ToList has to run before the numbering, because a lazy sequence would create new detail objects on each enumeration and the numbers would be lost; the existing ToList call already takes care of that.

What a consumer notices is that the second and later details of one order now carry line numbers above 1. Any receiving side that matches on line 1 for every detail would need a look, but that is probably not the case, since a constant line number identifies nothing. It still has to be checked whether the base class touches DETAIL_LINE_ID after the details are generated. The comments on the lambda and at the top of the file should describe the new numbering, since the one about k would otherwise be false.

A test should pin down the repeated task giving 1, 2, 3, and the interleaved case giving 1, 1, 2 with the list order intact. A single carry giving 1 is worth keeping beside them. Together these separate numbering per order from both the constant and a list-wide counter.

@@ -1,6 +1,7 @@
 /*
  * Turns AGV carry requests into device task details. The master AGVCarryDTO supplies the order
  * info, and each AGVCarryDTO in the list becomes one detail moving from AGVstart to AGVend.
+ * Details are numbered from 1 within each ORDER_ID, in the order of the list.
  * IsValid requires an AGVCarryDTO master and a non-empty list of them.
  */
 using Quantum.Framework;
@@ -26,11 +27,10 @@
         }
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            return (data as List<AGVCarryDTO>).Select(x => {
-                // k is recreated for each item, so every detail gets DETAIL_LINE_ID 1.
-                Int32 k = 1;
+            var details = (data as List<AGVCarryDTO>).Select(x => {
                 // Each detail gets a fresh GUID as DETAIL_ID. A null or empty LpnId becomes "1" in
                 // both LPN fields, and SKU, case and quantity fields are fixed to empty or zero.
+                // DETAIL_LINE_ID depends on the other details, so AssignLineIds sets it afterwards.
                 return new device_interactive_task_detail()
                 {
                     ORDER_ID = x.TaskId,
@@ -44,11 +44,31 @@
                     EXECUTE_QTY = 0,
                     DETAIL_ID = Guid.NewGuid().ToString(),
                     LPN_ID = string.IsNullOrEmpty(x.LpnId) ? "1" : x.LpnId,
-                    DETAIL_LINE_ID = k,
                     TO_LPN_ID = string.IsNullOrEmpty(x.LpnId) ? "1" : x.LpnId,
                     TO_CASE_ID = "1"
                 };
             }).ToList();
+
+            AssignLineIds(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Numbers the details of each order 1, 2, 3... in list order.
+        /// The list itself is not reordered.
+        /// </summary>
+        private static void AssignLineIds(List<device_interactive_task_detail> details)
+        {
+            // One list can hold carries of several tasks, so the count restarts for each ORDER_ID.
+            foreach (var orderDetails in details.GroupBy(d => d.ORDER_ID))
+            {
+                Int32 k = 1;
+                foreach (var detail in orderDetails)
+                {
+                    detail.DETAIL_LINE_ID = k;
+                    k++;
+                }
+            }
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
